The player menu's three count badges (missions, friend requests, presents) only refresh when a count changes from the last value written. Because that remembered value starts at 0, a count that is 0 on the first run never touches its popup, so whatever the prefab ships with stays on screen. Nothing outside the panel can ask for the badges to be written again either. The first run should always bring every badge in line with the data. The owner of the panel should also be able to force a full rewrite, now or on the next run.

Callback_Run keeps three cached counts, m_iPendingMissionNum, m_iFriendRequestCount and m_iPresentCount. For each badge it compares the current count with the cache and only then looks up the popup under m_Panel_Player. If the count is above zero it writes the number into Label_value and activates the popup. Otherwise it deactivates the popup. Last, it stores the new count. The field comment already admits the flaw: the caches start at 0, so a count that is 0 on the first run compares equal and the popup is left as the prefab has it.

Take the present badge as an example. If the prefab has the popup active with a placeholder value and the player has no presents, presentCount is 0, m_iPresentCount is 0, and the block is skipped. The placeholder stays visible until the player receives a present. The mission and friend badges behave the same way, since all three blocks share the pattern.

The second gap is that the cache is protected within the panel and can only change through Callback_Run. If anything else disturbs a popup, or the owner simply wants a clean redraw, there is no way to say "forget what you wrote". The panel is created by the global interface, which adds PlayerUIPlayer as a component and keeps it in m_Player. That object is the natural caller for such a request.

My fix is a sentinel. I add a constant, BADGE_UNKNOWN, set to -1, and start all three caches at it instead of 0. No real count equals -1, so the first Callback_Run always takes the changed branch for every badge. For a count of 0 it deactivates the popup, and for a positive count it writes the label as before. I also add a public RefreshBadges(bool bImmediate = false) that puts all three caches back to BADGE_UNKNOWN. The next run then rewrites every badge even if nothing changed. With bImmediate set, it calls Callback_Run right away so the rewrite happens now.

I considered other fixes. Deactivating the three popups in Setup would cure the first-run case. But it bakes in an assumption about the prefab, and it does nothing for a later forced refresh. Comparing against the popup's actual active state each frame would mean a FindChild on every run, which is exactly the cost the cache exists to avoid. A sentinel keeps the per-run work unchanged and solves both needs with one idea. I also leave the three blocks as they are rather than folding them into a helper. The fix only needs the cache to start unknown, and reshaping working code would blur the change.

Here is the example again under the new lines. On the first run with no presents, m_iPresentCount is -1 and presentCount is 0. They differ, so the popup under Buttons/04 is deactivated and the cache becomes 0. In a second case the mission cache holds 3 and the count is still 3. After RefreshBadges the cache is -1, so the next run sees 3 != -1, writes "3" into the label, activates the popup and caches 3 again. Once a badge is written, nothing differs from today. Equal counts still skip all lookups, and growth of the present list beyond Constant.PRESENT_MAX still triggers no update, because the cap is applied before the comparison.

There are edge cases. The sentinel only works if a real count is never -1. The present count is the minimum of a list count and the cap, so it is probably never negative. The friend request count and the pending mission number are probably never negative either, but that is worth checking in UserDataManager. An immediate refresh before Setup has run must not touch m_Panel_Player, since Callback_Run dereferences it. So the immediate call is guarded by a null check. Before Setup, the reset alone is enough, because the caches already start unknown. Calling RefreshBadges with the default argument only resets the caches and changes nothing on screen until the next run.

Beyond the fields and the new method, the comments need mending. The field comment currently describes the start-at-0 behaviour, which becomes false, so I rewrite it around BADGE_UNKNOWN. The mission block's example still holds, but I note there that on the first run the cache is the sentinel, so a current 0 still hides the popup. I also extend the file header to mention that RefreshBadges forgets the cached counts. The existing caller only adds the component and stores it, so it compiles and behaves as before. The new method is optional.

A test should pin down several things. A first Callback_Run with all counts at 0 leaves all three popups inactive, whatever the prefab's initial state. A first run with positive counts writes the labels and activates the popups. RefreshBadges() without arguments leaves the UI untouched but causes a rewrite on the next run even when the counts are unchanged. RefreshBadges(true) rewrites immediately after Setup and is harmless before it.

@@ -1,7 +1,8 @@
 /*
  * Drives the player menu panel. Setup creates four buttons and collects their tweeners,
  * Callback_Run refreshes three count badges from UserDataManager, and the SetIn and SetOut
- * callbacks animate the buttons. The IsClick methods check buttons by eButton index, which follows
+ * callbacks animate the buttons. RefreshBadges forgets the cached counts so that the badges are
+ * written again, either on the next run or at once. The IsClick methods check buttons by eButton index, which follows
  * the registration order 01 to 04, so changing either order shifts which button each method
  * reports.
  */
@@ -53,12 +54,19 @@
 
     /// <summary>
     /// These are the last counts written to the badges; Callback_Run compares against them, so
-    /// labels and popups are touched only when a count changes. Because they start at 0, a count
-    /// that is 0 on the first run leaves its popup in the state the prefab gives it.
-    /// </summary>
-    protected int m_iPendingMissionNum = 0;
-    protected int m_iFriendRequestCount = 0;
-    protected int m_iPresentCount = 0;
+    /// labels and popups are touched only when a count changes. They start at BADGE_UNKNOWN, which
+    /// no real count equals, so the first run writes every badge, including hiding the popup of a
+    /// count that is 0.
+    /// </summary>
+    protected int m_iPendingMissionNum = BADGE_UNKNOWN;
+    protected int m_iFriendRequestCount = BADGE_UNKNOWN;
+    protected int m_iPresentCount = BADGE_UNKNOWN;
+
+    /// <summary>
+    /// Cached count meaning the badge has not been written yet.
+    /// </summary>
+    protected const int BADGE_UNKNOWN = -1;
+
     /// <summary>
     /// Tweeners found under the Buttons object; they are played forward on SetIn and toggled on
     /// SetOut.
@@ -97,7 +105,7 @@
 
         // Badge on button 02: it shows the number when the count is above 0 and hides the popup at
         // 0. Example: cached 0 and current 3 sets the label to 3, activates the popup and caches
-        // 3.
+        // 3. On the first run the cache is BADGE_UNKNOWN, so a current 0 still hides the popup.
         int pendingMissionNum = UserDataManager.GetPendingMissionNum();
         if (m_iPendingMissionNum != pendingMissionNum)
         {
@@ -155,6 +163,26 @@
     }
 
     /// <summary>
+    /// バッジの再表示要求.
+    /// </summary>
+    /// <param name="bImmediate">即時反映.</param>
+    public void RefreshBadges(bool bImmediate = false)
+    {
+        // Forgetting the cached counts makes the next Callback_Run rewrite all three badges, even
+        // when the counts have not changed since the last write.
+        m_iPendingMissionNum = BADGE_UNKNOWN;
+        m_iFriendRequestCount = BADGE_UNKNOWN;
+        m_iPresentCount = BADGE_UNKNOWN;
+
+        // The popups live under m_Panel_Player, so an immediate rewrite waits until Setup has
+        // created it; until then the reset alone takes effect on the first run.
+        if (bImmediate && m_Panel_Player != null)
+        {
+            Callback_Run();
+        }
+    }
+
+    /// <summary>
     /// @IN時のコールバック.
     /// </summary>
     /// <param name="bSkip">スキップ.</param>
